The Dianjing report classes hold a date range and single dated rows, but give no way to turn those rows into period figures. Anyone who needs them must sum by hand, and averaging daily click rates or click prices gives wrong answers. We want a report to yield, from a set of rows, one total per Raid and device type for its range, both end days included whatever the time of day. Sums must not overflow, click rate and cost per click must be properly weighted to two decimals, and zero views or clicks must give zero. Existing rows and properties stay as they are.

The two classes today are pure holders. The report carries an id, a device type and a range from bdate to edate, and the item carries one dated row. The header comment says outright that nothing is derived, rounded or range-checked. That suits transport, but the range sits beside the rows without any code that applies one to the other.

The account sync service in the desktop program already receives a whole list of ReportAccDianjingItem from one call, so a set of rows is the normal shape of this data. Whoever wants a figure for a month probably has to loop over it. That loop is easy to write and easy to get wrong, which is the real reason to put it next to the fields it depends on.

The first trap is the averages. Take Raid 7 with two days. Day one has 1000 Views, 50 Clicks, Ctr 5.00 and TotalCost 60.00, so its Cpc is 1.20. Day two has 100 Views, 20 Clicks, Ctr 20.00 and TotalCost 10.00, so its Cpc is 0.50. A plain mean of the rows gives Ctr 12.50 and Cpc 0.85. The period really has a rate of about 6.36 and a click price of 70.00 over 70 Clicks, which is 1.00. The present classes offer nothing that leads a caller to the second pair of numbers.

The second trap is the width of the counts. Views and Clicks are int on the item, and the comment there already warns about the 2,147,483,647 ceiling. One row stays below it, but a sum need not: two rows of 1,500,000,000 Views make 3,000,000,000, which wraps to a negative number in unchecked int arithmetic. The sums therefore have to be long.

That argues against the shortest solution, which would be to return another ReportAccDianjingItem as the total. It would inherit the int limit, and it would also need a value for Report_date, although a total over many days has no single date. Widening the item's own properties would disturb code that reads them as int. A separate ReportAccDianjingTotal avoids both problems and leaves the row type alone.

The entry point belongs on ReportAccDianjing, because that object owns bdate and edate. GetTotals takes any sequence of items, skips the ones outside the range and folds the others into a total. I make it a method rather than a property, and I add no field to either existing class, so whatever serializes those objects finds the same members as before.

Range comparison works on whole days. If edate is 31 March at midnight and a row is stamped 31 March at 08:00, a raw comparison drops the last day. Taking the Date part of all three values keeps it, and it also keeps a row from the morning of the first day when bdate happens to carry an afternoon time. Both ends are inclusive, which fits a start date and an end date for data.

The order of the two dates is still not checked on assignment, and I do not want a setter that starts to throw. With edate on an earlier day than bdate, no row can satisfy both bounds, so the result is an empty list. Dates that were never set are both DateTime.MinValue, so they match only rows that carry that same day. I record the reversed case in the comment on the field, since that is where a reader wonders about it.

Rows are grouped by Raid and device type together. Merging device types silently would mix numbers that the item deliberately keeps apart. Filtering on the report's own type is tempting, but whether some member of EReportDeviceType stands for all devices still has to be checked, and a wrong guess would lose rows. Grouping needs no such knowledge: a caller who wants one device picks its total. I say in the method's comment that the report type is not a filter.

Ctr needs some care about its unit. The item only notes two decimals, and nothing in the property says whether the value is a percentage or a fraction. Recomputing Clicks over Views would force me to choose a scale. Weighting each row's Ctr by its Views avoids the choice: for Raid 7 it gives 5.00 times 1000 plus 20.00 times 100, divided by 1100, which rounds to 6.36 in whatever unit the rows use. The cost is that rows must share one unit and that their own rounding carries through slightly, and the first of these goes into the comment on Ctr.

Cpc has no such doubt, since it is money over a count, so it comes from the summed TotalCost and Clicks and ignores the rows' own Cpc. Both averages are rounded to two decimals with midpoints away from zero, because the default rounding of Math.Round goes to the even digit and would surprise someone who checks by hand. Anyone who needs a finer click price still has the exact TotalCost and Clicks to divide.

Zero denominators are ordinary here: a quiet day has no Views, and a quiet Raid has no Clicks. Ctr returns 0 when the summed Views are 0, and Cpc returns 0 when the summed Clicks are 0, so no division by zero occurs. A row with 0 Views still adds its Clicks and its cost, and simply has no weight in the rate.

The total's properties have private setters, and its constructor and Add are internal, so calling code outside the assembly cannot put the sums and the averages out of step. I compute the averages when they are read instead of storing them after each row, which leaves just one running helper, the sum of Ctr times Views. A dictionary finds the total for a key, while a separate list keeps totals in order of first appearance, so output does not depend on dictionary enumeration. The header comment must change as well, because its claim that every property is a pass-through holds only for the two older classes.

Tests should pin the Raid 7 example: Views 1100, Clicks 70, TotalCost 70.00, Ctr 6.36 and Cpc 1.00. They should also cover a row on edate with a time of day, a row one day past either end, a reversed range giving an empty list, and two rows of 1,500,000,000 Views summing to 3,000,000,000. One more should mix two device types under one Raid and expect two totals in the order in which they first occur, and another should use zero Views and zero Clicks and expect both averages to be 0.

@@ -1,11 +1,14 @@
 /*
  * Serializable data holders for Dianjing reports: ReportAccDianjing identifies a report by id,
  * device type and a bdate to edate range, and ReportAccDianjingItem holds one dated row of page
- * views, clicks, click rate and cost for a Raid. Every property is a plain pass-through to a
- * private field, so nothing is derived, rounded or range-checked on assignment.
+ * views, clicks, click rate and cost for a Raid. Every property of these two is a plain
+ * pass-through to a private field, so nothing is derived, rounded or range-checked on assignment.
+ * ReportAccDianjingTotal is what GetTotals builds from the rows inside the range; its click rate
+ * and cost per click are derived and rounded when they are read.
  */
 using Privonex.MainSDK.V2.MyEnums;
 using System;
+using System.Collections.Generic;
 
 namespace Privonex.MainSDK.V2.MyModels.Acc
 {
@@ -43,7 +46,8 @@
             set { _bdate = value; }
         }
         /// <summary>
-        /// Both dates default to DateTime.MinValue, and their order is not checked.
+        /// Both dates default to DateTime.MinValue, and their order is not checked. With edate on an
+        /// earlier day than bdate, GetTotals matches no row.
         /// </summary>
         private DateTime _edate;
         /// <summary>
@@ -53,6 +57,35 @@
         {
             get { return _edate; }
             set { _edate = value; }
+        }
+        /// <summary>
+        /// Adds up the rows dated from bdate to edate, both days included and times of day ignored,
+        /// into one total per Raid and device type. Totals come in the order in which each pair
+        /// first appears. The type of this report is not used as a filter.
+        /// </summary>
+        public List<ReportAccDianjingTotal> GetTotals(IEnumerable<ReportAccDianjingItem> items)
+        {
+            List<ReportAccDianjingTotal> totals = new List<ReportAccDianjingTotal>();
+            Dictionary<Tuple<long, EReportDeviceType>, ReportAccDianjingTotal> totalsByKey =
+                new Dictionary<Tuple<long, EReportDeviceType>, ReportAccDianjingTotal>();
+            foreach (ReportAccDianjingItem item in items)
+            {
+                DateTime day = item.Report_date.Date;
+                if (day < _bdate.Date || day > _edate.Date)
+                {
+                    continue;
+                }
+                Tuple<long, EReportDeviceType> key = Tuple.Create(item.Raid, item.Type);
+                ReportAccDianjingTotal total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new ReportAccDianjingTotal(item.Raid, item.Type);
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(item);
+            }
+            return totals;
         }
     }
     /// <summary>
@@ -94,7 +127,7 @@
         }
         /// <summary>
         /// Views and Clicks are int, unlike the decimal counts of the Baidu item, so values above
-        /// 2,147,483,647 cannot be stored.
+        /// 2,147,483,647 cannot be stored. ReportAccDianjingTotal sums both as long.
         /// </summary>
         private int _Views;
         /// <summary>
@@ -115,7 +148,8 @@
             set { _Clicks = value; }
         }
         /// <summary>
-        /// The two-decimal note is not enforced: assigning 3.456 keeps 3.456.
+        /// The two-decimal note is not enforced: assigning 3.456 keeps 3.456. GetTotals weights the
+        /// value by Views as it stands, so rows that are totalled together must share one unit.
         /// </summary>
         private decimal _Ctr;
         /// <summary>
@@ -148,6 +182,65 @@
             get { return _Cpc; }
             set { _Cpc = value; }
         }
+    }
+    /// <summary>
+    /// Sum of the rows of one Raid on one device type, as built by ReportAccDianjing.GetTotals.
+    /// </summary>
+    [Serializable]
+    public class ReportAccDianjingTotal
+    {
+        /// <summary>
+        /// Sum of Ctr times Views over the rows, kept so that Ctr needs no assumption on its unit.
+        /// </summary>
+        private decimal _CtrByViews;
+
+        internal ReportAccDianjingTotal(long raid, EReportDeviceType type)
+        {
+            Raid = raid;
+            Type = type;
+        }
+        /// <summary>
+        /// RaID
+        /// </summary>
+        public long Raid { get; private set; }
+        /// <summary>
+        /// 设备类型
+        /// </summary>
+        public EReportDeviceType Type { get; private set; }
+        /// <summary>
+        /// 浏览量(PV)
+        /// </summary>
+        public long Views { get; private set; }
+        /// <summary>
+        /// 点击量
+        /// </summary>
+        public long Clicks { get; private set; }
+        /// <summary>
+        /// 总花费
+        /// </summary>
+        public decimal TotalCost { get; private set; }
+        /// <summary>
+        /// 点击率(2位小数), weighted by Views; 0 when there are no Views.
+        /// </summary>
+        public decimal Ctr
+        {
+            get { return Views == 0 ? 0m : Math.Round(_CtrByViews / Views, 2, MidpointRounding.AwayFromZero); }
+        }
+        /// <summary>
+        /// 点击均价(2位小数), TotalCost over Clicks; 0 when there are no Clicks.
+        /// </summary>
+        public decimal Cpc
+        {
+            get { return Clicks == 0 ? 0m : Math.Round(TotalCost / Clicks, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        internal void Add(ReportAccDianjingItem item)
+        {
+            Views += item.Views;
+            Clicks += item.Clicks;
+            TotalCost += item.TotalCost;
+            _CtrByViews += item.Ctr * item.Views;
+        }
 
     }
 }
